When StartCaptureFromDevices fails with a diagnostic, the exception carries only that text, although the source also reports which devices failed and at what stage. Include each failed device and its stage in the exception message, so operators can tell which interface to fix.

StartCaptureFromDevices is the entry point that returns a plain Task, and the PELVIREL connector starts its interfaces through it. It asks for the detailed start result, then hands it to ResolveLegacyMultiDeviceStart, which throws an InvalidOperationException built from FailureDiagnostic alone. The same result carries DeviceFailures, a device name and a stage for each failure, and that is dropped at the throw. Callers of StartCaptureFromDevicesWithResult can read those entries; callers of the Task version cannot recover them from the exception.

I want the details in the message itself, because that is what normally ends up in a log. Switching the connector to the detailed method would also work, but it would leave this method just as vague for everyone else. A new exception type is more than the need justifies, and InvalidOperationException has to stay for anyone catching it. I build the text from the source's own failure entries, where DeviceName and Stage are already being read, in a private start method that both public methods share. The detailed method then returns the same translated result as before, and the source is still started exactly once per call.

Take a diagnostic of "No device started" with eth0 failing at a stage called Open and eth1 at one called Start; the stage names are only my illustration. Today the message is "No device started". Afterwards it is "No device started (failed devices: eth0 at Open, eth1 at Start)". With the same diagnostic and no failure entries, the message stays "No device started", with no empty parentheses. The diagnostic may already mention some device names; a little repetition is acceptable, and keeping it unaltered at the front means anything matching on its start still works.

The canceled case must not move: a canceled completion task is returned even when a diagnostic is present, and a result without a diagnostic still returns its task. The details parameter is optional, so calling ResolveLegacyMultiDeviceStart with only a result gives the bare diagnostic as now. Tests should pin the message with two failures, the message with none, and a canceled task together with both a diagnostic and details. Any existing test that compares the full message from StartCaptureFromDevices still has to be checked.

@@ -121,12 +121,23 @@
     {
         // Any failure diagnostic is thrown synchronously from this call, before a task is
         // returned.
-        return ResolveLegacyMultiDeviceStart(StartCaptureFromDevicesWithResult(deviceNames, token));
+        var result = StartDevices(deviceNames, token, out var failureDetails);
+        return ResolveLegacyMultiDeviceStart(result, failureDetails);
     }
 
     public CaptureDeviceStartResult StartCaptureFromDevicesWithResult(string[] deviceNames, CancellationToken token)
     {
+        return StartDevices(deviceNames, token, out _);
+    }
+
+    /// <summary>
+    /// Starts the devices and translates the result. failureDetails lists each failed device with
+    /// the stage it failed at, and is empty when the source reports no device failures.
+    /// </summary>
+    private CaptureDeviceStartResult StartDevices(string[] deviceNames, CancellationToken token, out string failureDetails)
+    {
         var result = _source.StartCaptureFromDevicesWithResult(deviceNames, token);
+        failureDetails = string.Join(", ", result.DeviceFailures.Select(f => $"{f.DeviceName} at {f.Stage}"));
         return new CaptureDeviceStartResult(result.CompletionTask, result.ActiveDeviceNames, result.FailedDeviceNames, result.FailureDiagnostic)
         {
             DeviceFailures = result.DeviceFailures.Select(f => new CaptureDeviceStartFailure(f.DeviceName, (CaptureDeviceStartFailureStage)f.Stage)).ToArray()
@@ -161,12 +172,13 @@
     }
 
 
-    internal static Task ResolveLegacyMultiDeviceStart(CaptureDeviceStartResult result)
+    internal static Task ResolveLegacyMultiDeviceStart(CaptureDeviceStartResult result, string failureDetails = "")
     {
         // A canceled start returns its canceled task even when a diagnostic is present. Otherwise
-        // any diagnostic becomes an InvalidOperationException.
+        // any diagnostic becomes an InvalidOperationException, followed by the failed devices if
+        // there are any to name.
         if (!result.CompletionTask.IsCanceled && result.FailureDiagnostic is string diagnostic)
-            throw new InvalidOperationException(diagnostic);
+            throw new InvalidOperationException(failureDetails.Length == 0 ? diagnostic : $"{diagnostic} (failed devices: {failureDetails})");
         return result.CompletionTask;
     }
     internal static bool IsTimestampTypeUnusable(PcapError error) => SolleVia.Acquisition.PacketCaptureSource.IsTimestampTypeUnusable(error);
